When a tunnel DLL has to be put in place a second or tenth time while the service runs, the info log and the analytics event read exactly like the first time. A DLL that keeps disappearing after good installs therefore looks the same as a single repair, and a stubborn failure looks like a one-off. Make the result message of a repeated install say how many earlier installs of that DLL succeeded and how many failed. The message for a first install must stay as it is, and an already installed DLL must not count.

LogInstallResult builds its message from two things only, the DLL name and whether this install worked. The same string goes into the info log and into the analytics event of type Error. Nothing is remembered between calls, so the text cannot say whether this is the first time the DLL needed installing or the latest in a long run.

That matters because these helpers serve self-healing. One install from resources is the healing doing its job. A second install of the same DLL after a good one means the file did not stay in place, probably because something on the machine removes or replaces it. A string of failures points to yet another problem, such as a locked file. Today the first two produce the same wording and every failure in a string repeats one text, and someone reading events has to rebuild the story by lining up timestamps.

I keep a small history per DLL and let it add to the message. It belongs in the base class, because both installers already pass their result through LogInstallResult, so neither signature nor caller has to change. The other source of detail would be the flags given to LogInstallStateCheck, but joining those to a later result means matching two separate calls by name, and I would have to check that both calls use the same name. Counting inside the result call depends on one name only.

Take "tunnel.dll", found missing three times, where the first install works, the second fails and the third works. Under the present lines the messages are "Installed from resources file 'tunnel.dll'", "Failed to install from resources file 'tunnel.dll'" and the first text again. Under the new lines the first is unchanged, the second ends with ", after 1 successful and 0 failed earlier installs", and the third ends with ", after 1 successful and 1 failed earlier installs". I give both counts rather than one attempt number, because the split is what tells a vanishing file from a blocked one.

The suffix goes after the existing text, so a message still starts with the words it has now, and a first install yields the identical string. Anything downstream that groups events by the full text will see new values for repeats. That is the difference being asked for, but whoever owns the analytics queries should know about it. The event type stays Error and the log level stays Information, since changing severity is a separate decision.

An already installed DLL only produces a debug line and never reaches the counting, so routine checks do not inflate the numbers, nor do they reset them. I want it that way: a DLL that is fine for a while and then needs installing again is precisely the pattern worth seeing. LogInstallException does not count either. It still logs the error and reports to the crash reporter, and whether an installer that throws also reports a failed result remains to be checked.

The history lives in an instance field, so it lasts as long as the installer object does. If the installers are long-lived, which is probable for a service, the counts cover the service's run. If one were created afresh for each check, every install would look like a first one and the message would simply be today's. I prefer that to a static field, which would mix installers and leak state between tests. Installs could be triggered from more than one thread, so reading and updating the counts happens under one lock. Names are compared without regard to case, as Windows treats file names.

Tests should pin the first message for success and for failure exactly, then the three-step sequence above, checking the text handed to NotifyAsync. Two more cases are worth having: an already installed result between two installs leaves the counts alone and sends nothing, and installs of one DLL do not show up in the message of another.

@@ -3,6 +3,7 @@
  * that had to be installed produces an info log and an analytics Error event. Exceptions are
  * logged as errors and sent to the crash reporter.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.InProcess;
 using BrareVan.LorbeRel.Connection.Telio.Management.Interfaces;
@@ -16,6 +17,10 @@
         private readonly ITelioAnalytics _telioAnalytics;
         private readonly ICrashReporter _crashReporter;
         private readonly ILogger _logger;
+
+        // Installs reported through this instance, by DLL name. Also serves as its own lock.
+        private readonly Dictionary<string, InstallHistory> _installHistory =
+            new Dictionary<string, InstallHistory>(System.StringComparer.OrdinalIgnoreCase);
 
         public TunnelDllInstallerBase(
             ITelioAnalytics telioAnalytics,
@@ -35,7 +40,8 @@
         /// <summary>
         /// An already installed DLL only produces a debug line. In every other case an analytics
         /// event of type Error is sent, even when the install succeeded, with the message text
-        /// telling success from failure.
+        /// telling success from failure. When the same DLL had to be installed before, the message
+        /// also tells how many of those earlier installs succeeded and how many failed.
         /// </summary>
         internal void LogInstallResult(string dllName, bool wasInstalledAndCorrect, bool installResult)
         {
@@ -48,6 +54,8 @@
             var message = installResult
                 ? $"Installed from resources file '{dllName}'"
                 : $"Failed to install from resources file '{dllName}'";
+
+            message += RecordInstall(dllName, installResult);
 
             _logger.LogInformation("Dll {dllName} was not installed, install result: {result}.", dllName, message);
             // The analytics task is not awaited here; SafeIgnore is given the logger, so this
@@ -64,5 +72,43 @@
             _logger.LogError(ex, "LoadLibrary. Failing install dll: '{dllName}'", dllName);
             _crashReporter.Report(ex);
         }
+
+        /// <summary>
+        /// Adds the install to the history of the DLL and returns the message suffix describing the
+        /// installs before it. The suffix is empty for the first install.
+        /// </summary>
+        private string RecordInstall(string dllName, bool installResult)
+        {
+            lock (_installHistory)
+            {
+                var suffix = string.Empty;
+                if (_installHistory.TryGetValue(dllName, out var history))
+                {
+                    suffix = $", after {history.Succeeded} successful and {history.Failed} failed earlier installs";
+                }
+                else
+                {
+                    history = new InstallHistory();
+                    _installHistory.Add(dllName, history);
+                }
+
+                if (installResult)
+                {
+                    history.Succeeded++;
+                }
+                else
+                {
+                    history.Failed++;
+                }
+
+                return suffix;
+            }
+        }
+
+        private sealed class InstallHistory
+        {
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+        }
     }
 }
